BuildGetCommand can leave -Verbose off and set an ErrorAction, but none of the three Get forms (by name, template, by query) lets a caller reach either setting. Each one passes null for both, so -Verbose is always on and the error action is whatever the runspace already uses. Anyone who wants a quiet read, or one that stops on the first error, must build and run the command themselves. Let callers choose both settings per call on all three forms. Calls written today must keep compiling and build the same command as before.

BuildGetCommand already takes nine optional arguments, among them Verbose and ErrorAction. The three methods that callers actually use for results, Get, Get_Template and Get_ByQuery, hand it a literal null in both of those positions. Neither setting appears in their own signatures, so a caller has no way to influence them.

The two nulls do not mean the same thing. A null ErrorAction is simply left out of the command, because the parameter is added only when HasValue is true. A null Verbose is turned into true at the top of BuildGetCommand, and -Verbose is then added. So every read through the Get forms is verbose, and the one value that would silence it, an explicit false, cannot get there.

A caller can work around this by calling BuildGetCommand directly, since it is public. That gives back a PowerShell object rather than UsageStateInfo items, so the caller then has to repeat the Invoke and InterpretPowerShellResults steps that each Get form does for them. That defeats the reason for having the Get forms, so I want the choice available on the forms themselves.

Changing the default is the tempting short route: let a null Verbose stay off. I reject it, because it would silently alter every existing read as well as direct callers of BuildGetCommand, and some of them may depend on the verbose stream. It would also do nothing for ErrorAction. The default stays as it is, and the caller gets a way to override it.

Settable properties on the instance would be another way. They would keep the signatures short, but one object can serve several pieces of code, and a setting made for one read would leak into the next. Verbosity and error handling belong to a single read, in the same way that ZapiRetryCount is already an argument of each call. I prefer arguments.

Extending the existing signatures with two trailing optional parameters would read nicely at the call site, but these are public virtual methods. Assemblies compiled against the present signatures would stop finding them, and any subclass that overrides one would stop compiling. So I keep each signature and add a longer overload beside it. The shorter form forwards to the longer one with null for both settings, which leaves one place per parameter set where the command is built and run.

Overload resolution needs care, because the present parameters are nearly all marked Optional. If the longer overload were optional throughout, a call such as Get() would fit both and the compiler could not choose. I therefore make everything up to and including Verbose required in the longer overload and leave only ErrorAction optional. A call to Get with five or fewer arguments can bind only to the existing method, and a sixth argument selects the new one. The matching thresholds are three arguments for Get_Template and five for Get_ByQuery. The price is that someone who wants a quiet read must write out nulls for the filters they do not use, which I accept in exchange for calls that never become ambiguous.

Take Get_Template(null, null). Today it calls BuildGetCommand with Template true and null for the settings, which yields Get-NcFeatureUsage -Template -Verbose. Under the new code it forwards null for Verbose and ErrorAction and ends with the same command. Get_Template(null, null, false) does not compile today, because the method takes two parameters. With the longer form it passes false through, the null check leaves it alone, and the command is Get-NcFeatureUsage -Template with nothing after it.

For the name form, take the node array holding "n1" with false and ActionPreference.Stop as the last two arguments and null for everything between. Today the closest call is Get with that array alone, which builds -Node n1 -Verbose. The longer form builds -Node n1 -ErrorAction Stop. The cmdlet declares ByName as its default parameter set, and the two settings are common parameters, so neither should affect which set is chosen. The query form works likewise: it still passes null for Node, FeatureName and Template, so the settings travel with Query, Attributes, Controller and ZapiRetryCount only.

A null Verbose in the longer overload keeps the meaning it has in BuildGetCommand, namely on. That lets a caller set only ErrorAction by passing null for Verbose, and I state it in the doc comment because it is easy to assume the opposite. It is also worth knowing that false only omits the switch; if the runspace has its own verbose preference turned on, the cmdlet still follows that. Likewise a null ErrorAction leaves the runspace's preference in charge, and I note that where the parameter is added, since callers can now choose it.

One thing still has to be checked: how the inherited Invoke deals with a terminating error. With Stop, a failure that used to be non-terminating probably surfaces as an exception from Invoke, which is what a caller asking for Stop expects, but any wrapping done there decides the exact type. Code that looks these methods up by bare name through reflection would also now find two candidates; I think that is unlikely, but a quick search settles it. The comments that describe the Get forms as always passing null, and the summary at the top, have to be brought into line with the two tiers.

Tests should inspect the command rather than need a live controller. A subclass can override BuildGetCommand to record its arguments, then confirm that each shorter form still sends null for both settings and that each longer form sends exactly the values it received, with the filters in the right positions. Direct checks on the built command's parameters should cover null, true and false for Verbose, and null and Stop for ErrorAction. A few plain calls with omitted arguments, Get() and Get_ByQuery with just a query, are worth keeping too, because their compiling is what proves the overloads do not collide.

@@ -2,8 +2,10 @@
  * Wraps the Get-NcFeatureUsage PowerShell cmdlet for callers in C#. BuildGetCommand makes a
  * PowerShell object tied to the instance's runspace, adds the command, and appends only the
  * parameters that were supplied. Each of the three Get methods fills in one parameter set: name
- * filters, template, or query. It runs the command through the inherited Invoke and passes the
- * output to InterpretPowerShellResults, which yields UsageStateInfo items.
+ * filters, template, or query. Each comes in two forms: the shorter one leaves Verbose and
+ * ErrorAction at their defaults and forwards to the longer one, which takes both from the caller.
+ * The longer form runs the command through the inherited Invoke and passes the output to
+ * InterpretPowerShellResults, which yields UsageStateInfo items.
  */
 using System;
 using System.Management.Automation;
@@ -26,8 +28,8 @@
     /// </summary>
     public virtual PowerShell BuildGetCommand([Optional] String[] Node, [Optional] String[] FeatureName, [Optional] bool? Template, [Optional] UsageStateInfo Query, [Optional] UsageStateInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
 
-      // A null Verbose becomes true, so the Get wrappers, which all pass null, always add
-      // -Verbose; only an explicit false leaves it off.
+      // A null Verbose becomes true, so the shorter Get forms, which all pass null, always add
+      // -Verbose; only an explicit false, given here or to a longer Get form, leaves it off.
       if (!Verbose.HasValue) {
         Verbose = true;
       }
@@ -61,6 +63,7 @@
       if (Verbose.HasValue && (bool) Verbose) {
         cmd.AddParameter("Verbose");
       }
+      // A null ErrorAction is left out, so the runspace's own error preference applies.
       if (ErrorAction.HasValue) {
         cmd.AddParameter("ErrorAction", ErrorAction);
       }
@@ -76,9 +79,23 @@
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<UsageStateInfo> Get([Optional] String[] Node, [Optional] String[] FeatureName, [Optional] UsageStateInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 
+      // Null for Verbose and ErrorAction keeps the defaults of BuildGetCommand.
+      return this.Get(Node, FeatureName, Attributes, Controller, ZapiRetryCount, null, null);
+    }
+
+    /// <summary>
+    /// <para>For Element and Data ONTAP 8.2x and above: </para>
+    /// <para>Filters by name, with Verbose and ErrorAction chosen by the caller. A null Verbose
+    /// means on; pass false for a quiet read. A null ErrorAction leaves the runspace's
+    /// preference in charge.</para>
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerable<UsageStateInfo> Get(String[] Node, String[] FeatureName, UsageStateInfo Attributes, NcController[] Controller, int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction) {
+
+      // The parameters up to Verbose are required, so a call that omits arguments can only
+      // mean the shorter form. The longer Get_Template and Get_ByQuery follow the same rule.
       // Template and Query stay null, so this form filters only by Node, FeatureName and
       // Attributes.
-      var cmd = this.BuildGetCommand(Node, FeatureName, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+      var cmd = this.BuildGetCommand(Node, FeatureName, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
       var output = Invoke(cmd);
       return this.InterpretPowerShellResults<UsageStateInfo>(output);
     }
@@ -90,7 +107,19 @@
 
       // With every filter null, Get_Template(null, null) builds "Get-NcFeatureUsage -Template
       // -Verbose".
-      var cmd = this.BuildGetCommand(null, null, true, null, null, Controller, null, null, ZapiRetryCount);
+      return this.Get_Template(Controller, ZapiRetryCount, null, null);
+    }
+
+    /// <summary>
+    /// <para>For Element and Data ONTAP 8.2x and above: </para>
+    /// <para>Gets the template, with Verbose and ErrorAction chosen by the caller. A null Verbose
+    /// means on; pass false for a quiet read. A null ErrorAction leaves the runspace's
+    /// preference in charge.</para>
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerable<UsageStateInfo> Get_Template(NcController[] Controller, int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction) {
+
+      // Get_Template(null, null, false) builds just "Get-NcFeatureUsage -Template".
+      var cmd = this.BuildGetCommand(null, null, true, null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
       var output = Invoke(cmd);
       return this.InterpretPowerShellResults<UsageStateInfo>(output);
     }
@@ -100,8 +129,20 @@
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<UsageStateInfo> Get_ByQuery(UsageStateInfo Query, [Optional] UsageStateInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 
+      // Null for Verbose and ErrorAction keeps the defaults of BuildGetCommand.
+      return this.Get_ByQuery(Query, Attributes, Controller, ZapiRetryCount, null, null);
+    }
+
+    /// <summary>
+    /// <para>For Element and Data ONTAP 8.2x and above: </para>
+    /// <para>Filters by query, with Verbose and ErrorAction chosen by the caller. A null Verbose
+    /// means on; pass false for a quiet read. A null ErrorAction leaves the runspace's
+    /// preference in charge.</para>
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerable<UsageStateInfo> Get_ByQuery(UsageStateInfo Query, UsageStateInfo Attributes, NcController[] Controller, int? ZapiRetryCount, bool? Verbose, [Optional] ActionPreference? ErrorAction) {
+
       // Node and FeatureName stay null, so the query form never mixes with the name filters.
-      var cmd = this.BuildGetCommand(null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+      var cmd = this.BuildGetCommand(null, null, null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
       var output = Invoke(cmd);
       return this.InterpretPowerShellResults<UsageStateInfo>(output);
     }
